Every time the user comes back to the load check page, the outline grid jumps to the first row and its total column, whatever cell was selected before. Someone who leaves to adjust a room and returns has to find that room again. The page should come back to the same zone or room and the same load column when they still exist, and start at the first row otherwise.

On navigation the page replaces outlineData with an empty list, calls setCheckOutlineData to refill it, and then calls Select(0, 2) with fixed arguments. Nothing looks at the selection the grid had before. The main window creates the page with new LoadCheckPage(WM), and that instance is probably reused between visits, so the grid and outlineData should still hold the state of the last visit when this code runs. The information needed is therefore at hand, and it is simply thrown away at the reset.

The row number alone is not a safe thing to carry over. The list is rebuilt here, and rooms may have been added, removed or reordered since, so row 3 can be a different room afterwards. I keep a reference to the old list and the old selection before the reset, then look for the entry with the same Level, Number, Name and FloorName in the new list. Saving the position when the user leaves would also work, but it needs extra fields and gains nothing, because the old list is still there at the moment it is replaced. The order matters: both the list and the selection must be read before setCheckOutlineData runs, since refilling may disturb the grid's selection.

Take a user who had row 3, column 5 selected. Today the return visit selects row 0, column 2. With the new lines, if the list is unchanged, it selects row 3, column 5, and if one room was inserted above, it selects row 4, column 5. On a first visit the old list is empty, so the lookup gives -1 and the selection is row 0, column 2, exactly as now.

There are a few cases where the old cell cannot be restored. If the entry was deleted, renamed, or moved to another floor, no match is found and the page falls back to the first row and column 2. If the entry survives but its column is now hidden, selecting it would leave the user on a cell that cannot be seen, so I keep the row and go to column 2. A selection of -1, or a row beyond the old list, is treated as no match. Two entries identical in all four values resolve to the first one, which is acceptable because the reader cannot tell them apart by those values either.

The changeCurrentLoad call after the selection stays where it is, so the detail grid is filled for whichever cell ends up selected. The comment that promises the first row and column 2 has to change with the behaviour. A test should pin down the unchanged list, a room inserted above the selected one, a deleted room, a column that has become hidden, and the first visit. I would also check by hand that a restored row far down the list is scrolled into view, which Select probably does.

@@ -204,14 +204,34 @@
 							// recalc is cleared only on success. If SetDocData throws, it stays
 							// true and the next navigation recalculates again.
 							recalc = false;
+							// The old list and selection are read before the reset, while the grid
+							// rows still match outlineData.
+							C1FlexGrid g = this.CheckOutline.c1grdCheckOutline;
+							List<OutlineDC> oldData = outlineData;
+							int oldRow = g.Selection.Row;
+							int column = g.Selection.Column;
+
 							// An empty list makes setCheckOutlineData fetch fresh maximum-load
 							// data and rebuild every outline row.
 							outlineData = new List<OutlineDC>();
 							this.setCheckOutlineData();
 
-							// The first row and column 2 are selected, and the detail grid is
-							// filled for that cell by the explicit changeCurrentLoad call.
-							this.CheckOutline.c1grdCheckOutline.Select(0, 2);
+							// The entry selected on the last visit is selected again. Without one,
+							// the first row and column 2 are used; a hidden column also becomes 2.
+							int row = this.findOutlineRow(oldData, oldRow);
+							if (row < 0)
+							{
+								row = 0;
+								column = 2;
+							}
+							else if (column < 0 || !((Column)g.Columns[column]).Visible)
+							{
+								column = 2;
+							}
+
+							// The detail grid is filled for that cell by the explicit
+							// changeCurrentLoad call.
+							g.Select(row, column);
 							this.changeCurrentLoad();
 
 							mainView.IsEnabled = true;
@@ -300,6 +320,24 @@
 			LoadValueCellFactory factory = this.CheckLoadValue.c1grdCheckLoadValue.CellFactory as LoadValueCellFactory;
 			factory.Season = season;
 			this.CheckLoadValue.c1grdCheckLoadValue.Invalidate();
+		}
+
+		/// <summary>
+		/// Finds the row in the current outlineData of the zone or room that stood at oldRow in
+		/// oldData. Returns -1 when oldRow is outside oldData or the entry no longer exists.
+		/// </summary>
+		private int findOutlineRow(List<OutlineDC> oldData, int oldRow)
+		{
+			if (oldRow < 0 || oldRow >= oldData.Count)
+			{
+				return -1;
+			}
+
+			OutlineDC old = oldData[oldRow];
+			return outlineData.FindIndex(x => x.Level == old.Level
+					&& x.Number == old.Number
+					&& x.Name == old.Name
+					&& x.FloorName == old.FloorName);
 		}
 
 		private void checkOutline_SelectionChanged(object sender, CellRangeEventArgs e)
